The aggregate point list only looks at its view model's visibility when the view model is assigned. A list that starts hidden stays frozen after it is shown, and one hidden later keeps refreshing. Grid updates should follow visibility for as long as the view model is attached.

When a view model arrives as the new `DataContext`, the code reads `IsVisible` once and calls either `EndDataUpdate` or `BeginDataUpdate` on `_treeListControl1`. It also subscribes `AggregatePointListView_PropertyChanged`, but that handler has an empty body. So the subscription does nothing, and the state chosen at assignment holds until another view model is assigned.

Take a view model assigned with `IsVisible` false and then switched to true. Today `BeginDataUpdate` runs at assignment and nothing answers the switch, so the grid stays suspended while the user looks at it. With the handler filled in, the switch leads to one `EndDataUpdate`. In the opposite case, true and then false, today's grid goes on refreshing while hidden; afterwards it is suspended.

Simply repeating the begin/end choice in the handler would be shorter, but it is fragile. These calls are meant to pair up, and the grid probably counts nested begins. If a hidden view model is replaced by another hidden one, the present lines call `BeginDataUpdate` twice, and a single `EndDataUpdate` on becoming visible would then leave the grid suspended. I therefore remember whether this view has suspended the grid and act only when that state has to change. Both the assignment path and the handler go through the same method, so the two hidden view models give one begin, and showing the second gives one end. A first view model that is already visible no longer causes an `EndDataUpdate` without a matching begin.

The handler reacts only to the `IsVisible` property name, so other notifications leave the grid alone. This relies on the view model raising `PropertyChanged` for `IsVisible`, presumably on the UI thread; both still have to be checked. A test should pin down hidden then shown, shown then hidden, a repeated notification with an unchanged value, and the swap between two hidden view models, each ending with at most one begin still open and no unmatched end.

@@ -81,22 +81,31 @@
 				((AggregatePointListViewModel)e.NewValue).PropertyChanged +=
 					AggregatePointListView_PropertyChanged;
 
-				// A visible view model resumes grid refreshing with EndDataUpdate; otherwise
-				// BeginDataUpdate suspends it.
-				if (((AggregatePointListViewModel) this.DataContext).IsVisible)
-				{
-					this._treeListControl1.EndDataUpdate();
-				}
-				else
-				{
-					this._treeListControl1.BeginDataUpdate();
-				}
+				SetGridUpdatesSuspended(!((AggregatePointListViewModel)e.NewValue).IsVisible);
 			}
 		}
 
 		private void AggregatePointListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == nameof(AggregatePointListViewModel.IsVisible))
+			{
+				SetGridUpdatesSuspended(!((AggregatePointListViewModel)this.DataContext).IsVisible);
+			}
 		}
+
+		private bool _gridUpdatesSuspended;
+
+		// Acts only on a change of state, so every BeginDataUpdate is matched by one EndDataUpdate.
+		private void SetGridUpdatesSuspended(bool suspend)
+		{
+			if (suspend && !_gridUpdatesSuspended)
+				this._treeListControl1.BeginDataUpdate();
+			else if (!suspend && _gridUpdatesSuspended)
+				this._treeListControl1.EndDataUpdate();
+
+			_gridUpdatesSuspended = suspend;
+		}
+
 		/// <summary>
 		/// True copies the child (replicate) rows; false copies the top-level rows.
 		/// </summary>
